Paths containing "." or ".." segments are looked up literally: each dot segment gets its own entry group, as if it were a file or folder name. Such segments should be resolved first, so groups describe only the real location. A ".." must not climb above a root or a network share, and a leading ".." in a path without a root should stay as it is today.

The present code sizes items as segments.Length - skip and walks every segment from skip onwards, trimming it and handing it to QueryEntries as a name. Nothing separates "." and ".." from ordinary names, so they take up slots and trigger lookups. What the store returns for them I have to infer; probably nothing, or something unrelated to the path. Either way the result describes the spelling of the path and not the place it points to.

Take "C:\docs\.\old\..\reports", assuming its first segment resolves to a root. Today skip is 1 and there are five names to query: "docs", ".", "old", ".." and "reports". With the dot segments collapsed, only "docs" and "reports" remain, so there are two groups. For "C:\docs\.." there are two groups today; afterwards nothing is left to look up, and the early return hands back the root with an empty array. That branch has to test the collapsed names, because the segment count is still non-zero there.

I prefer to collapse the segments already split over running the whole string through System.IO.Path.GetFullPath. That call resolves a relative path against the process's current directory, which would invent leading segments the caller never typed. Working after the root is decided also leaves root selection alone: the first segment is still judged exactly as before, and only the segments not taken as the root are reduced. A separate private helper keeps the lookup loop free of the bookkeeping, and moving the Trim call into it means the dot comparison sees the same trimmed text that is later queried.

The cases that need care are the ones where ".." has nothing to cancel. Under a root it is simply dropped, as Windows does. On a network path the segment after the host is the share, and Windows treats host and share together as the root, so once a share is kept it must not be removed: "\\host\share\..\x" yields "share" and "x". Without a root there is no way to know the parent, so ".." stays as a name; "..\docs" still gives "..", "docs". A later ".." must not cancel a kept one, so "..\..\docs" keeps all three names, while "docs\..\..\reports" becomes "..", "reports". A lone "." without a root gives a null root and no groups. Names such as "..." are not special, since the comparison is exact.

Callers will notice that the number of groups can now be smaller than the number of segments after the root. Anything that pairs groups with its own split of the path by position has to be checked for that. Paths without dot segments keep the same names in the same order. Tests should pin the group names for the examples above, plus "C:\..\docs" giving just "docs" under its root. It also still has to be checked that the validation ahead of this step lets dot segments through.

@@ -3,7 +3,8 @@
  * the resolved root plus one filtered entry group per remaining segment. The first segment becomes
  * the root when the path is a network path or the segment names a registered root; otherwise it is
  * looked up like the rest. Input failing gh_eval_ac4.eval_s gives null, and a path with no
- * segments gives an empty group list with no root.
+ * segments gives an empty group list with no root. "." and ".." segments after the root are
+ * resolved before the lookup and get no group, except a ".." that has no known parent.
  */
 #pragma warning disable
 
@@ -76,19 +77,19 @@
             ? "\\\\" + gh_eval_ac4.eval_d(firstSegment) + "\\"
             : this.ResolveRootName(firstSegment);
 
-        // For two segments whose first resolves to a root, skip is 1 and only the second becomes
-        // an item; with no root, both become items.
+        // For two ordinary segments whose first resolves to a root, skip is 1 and only the second
+        // becomes an item; with no root, both become items.
         int skip = root != null ? 1 : 0;
-        gh_eval_lo[] items = new gh_eval_lo[segments.Length - skip];
-        if (segments.Length == 0)
+        string[] names = CollapseDotSegments(segments, skip, isNetworkPath);
+        gh_eval_lo[] items = new gh_eval_lo[names.Length];
+        if (names.Length == 0)
         {
             return new gh_eval_lp(root, items);
         }
 
         int slot = 0;
-        for (int index = skip; index < segments.Length; index++)
+        foreach (string name in names)
         {
-            string name = segments[index].Trim();
             // Each segment is queried on its own in mode gh_eval_h6.eval_d with no options, and
             // entries whose eval_g satisfies gh_eval_id.eval_d are then removed.
             gh_eval_iq entries = this.QueryEntries(name, gh_eval_h6.eval_d, null);
@@ -99,6 +100,40 @@
         return new gh_eval_lp(root, items);
     }
 
+    // Resolves "." and ".." in the segments after the root; skip is 1 when there is a root, else 0.
+    private static string[] CollapseDotSegments(string[] segments, int skip, bool isNetworkPath)
+    {
+        // On a network path the first name is the share, which ".." cannot leave.
+        int floor = isNetworkPath ? 1 : 0;
+        string[] names = new string[segments.Length - skip];
+        int count = 0;
+        for (int index = skip; index < segments.Length; index++)
+        {
+            string name = segments[index].Trim();
+            if (name == ".")
+            {
+                continue;
+            }
+            if (name == "..")
+            {
+                if (count > floor && names[count - 1] != "..")
+                {
+                    count--;
+                    continue;
+                }
+                // Nothing lies above a root; without one the parent is unknown and ".." is kept.
+                if (skip > 0)
+                {
+                    continue;
+                }
+            }
+            names[count] = name;
+            count++;
+        }
+        Array.Resize(ref names, count);
+        return names;
+    }
+
     private gh_eval_iq QueryEntries(string path, gh_eval_h6 mode, gh_eval_iu options)
     {
         return this._store.eval_cz(path, mode, options);
